A client authentication context can only run under the principal the service provider supplies, although a server context can already be given an identity. A process that acts under several identities therefore needs a separate provider for each one. Let callers create a client context for a given identity, and let them derive from an existing factory one that uses a chosen, non-null identity wherever it would ask the provider. Existing factories and calls must behave as they do now.

The factory has an uneven surface. CreateServer comes in a form that takes an ISecurityPrincipal and hands it straight to ServerAuthenticationContext, while CreateClient only has the parameterless form, which always goes through GetPrincipal. GetPrincipal has one source, the provider's ISecurityPrincipal service, and throws SecurityServiceUnavailableException when that is absent. So code that wants to connect as someone other than the registered principal has to wrap or replace the provider, even though ClientAuthenticationContext already accepts the principal as an argument.

There are two needs here. One is a single client context under a known identity, which is just the counterpart of the existing server method. The other is code that receives a factory and calls the parameterless methods; it cannot pass an identity, so the factory itself has to carry it. I cover the first with a CreateClient that takes the identity, and the second with WithIdentity, which returns a new factory with the same provider and requestor and the identity fixed. GetPrincipal is the one point both parameterless methods share, so checking the fixed identity there serves client and server alike.

The obvious alternative is a constructor taking a principal. The existing constructor's second parameter is an optional Object, so an overload with ISecurityPrincipal in that position would capture calls that pass null or a principal as the requestor, and quietly change their meaning. The type is also yielded from a type set in the security project, probably for registration with a container, and I would rather not alter which constructors such code finds. Setting a private field in an object initializer leaves the constructor alone. The price is that the field cannot be readonly, so its comment says that only WithIdentity sets it.

A null in that field means "ask the provider", so WithIdentity must refuse null; otherwise a caller who failed to load an identity would silently run as the provider's principal. The new CreateClient passes its argument on unchecked, exactly as the server counterpart does. Calling WithIdentity on an already bound factory gives a third one with the newer identity and leaves the second as it was. The static CreateServer for a protocol terminal uses no instance state and is unaffected.

Take a provider that supplies principal A, and a principal B loaded by the caller. Today CreateClient() and CreateServer() both use A, and only CreateServer(B) can use B. Afterwards the plain factory still gives A for both, CreateClient(B) gives a client under B, and WithIdentity(B) gives a factory whose CreateClient() and CreateServer() both use B. With a provider that has no principal, CreateClient() still fails with E2033-01 on the plain factory, while the bound one gets past GetPrincipal with B. Whether the contexts themselves need the principal service from the provider still has to be checked.

Tests should pin down that the bound factory never queries the provider for ISecurityPrincipal from GetPrincipal, that the original factory is unchanged after WithIdentity, that the requestor carries over, that an explicit argument wins over the bound identity, and that WithIdentity(null) throws ArgumentNullException. The header comment says the local principal comes from the provider, which no longer holds for a bound factory, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Builds authentication contexts and credential validators that share one service provider and an
  * optional requestor object, which is handed to each context it creates. Client and server
- * contexts created without an explicit identity get the local principal from the provider through
- * GetPrincipal. The provider must therefore supply an ISecurityPrincipal, or creation fails. The
- * static server overload takes a protocol terminal and uses no factory state.
+ * contexts created without an explicit identity get the local principal through GetPrincipal: the
+ * identity the factory was bound to by WithIdentity, or else the principal of the provider. The
+ * provider of an unbound factory must therefore supply an ISecurityPrincipal, or creation fails.
+ * The static server overload takes a protocol terminal and uses no factory state.
  */
 using Common;
 using Security.Authentication;
@@ -19,6 +20,9 @@
     {
         private readonly IServiceProvider _sp;
         private readonly Object _requestor;
+        // Set only by WithIdentity, on the new factory before it is returned. Null means that the
+        // local principal is looked up in the provider.
+        private ISecurityPrincipal _identity;
 
         /// <param name="requestor">Something to identify the factory being use. Administers can investigate the object to find cause of authentication failure.</param>
         public AuthenticationFactory(IServiceProvider sp, Object requestor = null)
@@ -36,7 +40,22 @@
         {
             return new PlainTextPasswordValidator(password);
         }
+        /// <summary>
+        /// Returns a new factory with the same provider and requestor, whose client and server contexts
+        /// use <paramref name="identity"/> instead of the principal of the provider. This factory is not
+        /// changed. An identity passed to a create method still takes precedence.
+        /// </summary>
+        /// <param name="identity">The local principal to act as. It cannot be null, because that would silently fall back to the provider.</param>
+        public AuthenticationFactory WithIdentity(ISecurityPrincipal identity)
+        {
+            if (identity == null) throw new ArgumentNullException(nameof(identity));
+            return new AuthenticationFactory(_sp, _requestor)
+            {
+                _identity = identity
+            };
+        }
         public IAuthenticationContext2 CreateClient() => new ClientAuthenticationContext(_sp, GetPrincipal(), _requestor);
+        public IAuthenticationContext2 CreateClient(ISecurityPrincipal clientidentity) => new ClientAuthenticationContext(_sp, clientidentity, _requestor);
         public IAuthenticationContext2 CreateServer() => new ServerAuthenticationContext(_sp, GetPrincipal(), _requestor);
         public IAuthenticationContext2 CreateServer(ISecurityPrincipal serveridentity) => new ServerAuthenticationContext(_sp, serveridentity, _requestor);
         /// <summary>
@@ -46,6 +65,8 @@
         public static IAuthenticationContext2 CreateServer(ISecurityProtocolTerminal protocol) => new ServerAuthenticationContext(null, protocol);
         private ISecurityPrincipal GetPrincipal()
         {
+            // A bound identity wins, and the provider then does not need to supply a principal.
+            if (_identity != null) return _identity;
             // A failed lookup throws SecurityServiceUnavailableException with code E2033-01 and
             // the provider's text, instead of returning null.
             if (!_sp.TryGetService<ISecurityPrincipal>(out var principal)) throw new SecurityServiceUnavailableException($"E2033-01: service provider [{_sp}] does not support [{nameof(ISecurityPrincipal)}].");
